The `show` command always prints the whole screen: the scene line, the music, level and player lines, every active root with its full subtree, and every button. On busy screens such as a level with its HUD, or the menus with the save debugger open, the one panel a script cares about gets lost in that output. Tests that compare it break whenever something unrelated changes. I would like `show NAME` to print only the active objects with that name: where each sits in the hierarchy, what its subtree shows, and which buttons it holds. A name that matches nothing should get a helpful answer. Plain `show` must stay exactly as it is.

Today `Execute` treats `show` as a word with no arguments. The case calls `Engine.Print(Show())` and ignores anything that follows, so `show Settings` prints the same full dump as `show`. `Show()` walks every active root through `Describe` and ends with a `buttons:` line built from `Active`. That is the right tool for an overview. It is a poor one for checking one panel, because the output grows with everything else in the scene.

What I want is a narrower view that reuses the same description, so the text for one object is identical whether it comes from the full dump or the narrow one. `Describe` already takes any object and a starting depth. Calling it with depth 0 on a matched object prints that object and its active children, indented exactly as in the full tree but starting at the left margin. That covers most of the work.

I will add a public overload, `Show(string name)`, next to the existing `Show()` and leave the parameterless one untouched. The test harness calls `Session.Show()` directly and expects the full screen. An overload keeps that call binding to the same method with the same output. I prefer it to an optional parameter, which would change the method's signature for callers that are already compiled.

Matching follows `Click`. The overload takes objects from `Active` whose `name` equals the word exactly, case included. Objects under an inactive parent are therefore excluded, just as they are for clicking. Like `click`, the command reads only `words[1]`, so a name containing spaces cannot be given. Keeping the two commands parsed the same way seems better than making `show` join the rest of the line, as `type` does for its text.

Several objects can share a name. I print each match under its own heading, "== " followed by its path. A new helper builds the path by walking `transform.parent` up to the root and joining the `gameObject.name`s with "/". Without the path, two objects both called Panel would be impossible to tell apart. With it, the output says which canvas or row each one belongs to. The "==" prefix echoes the first line of the full dump, so the output still reads as a section of the screen.

Buttons come last, as in `Show()`. The list must be limited to the matched subtrees. `Engine.Objects` gives no parent-to-child view, so I add a small recursive iterator, `Subtree`. It yields the object, then recurses into every child whose `activeSelf` is set, which mirrors the loop at the end of `Describe`. The match itself is active in the hierarchy, so everything the iterator yields is too, and the button list agrees with the tree printed above it. I move the formatting of that line into `ButtonList`, which `Show()` also uses. Plain `show` keeps exactly the same text, and the two views cannot drift apart. One match can lie inside another, for example a Panel inside a Panel. In that case its subtree is printed twice, once as part of the outer object and once under its own heading. `Distinct` keeps its buttons from being listed twice.

A name with no match should not print an empty block. I return "no active object NAME", in the style of "no active button NAME" from `Click`. I also append the names of active objects that contain the typed text, ignoring case. A near miss such as `show settings` for an object called SettingsPanel then answers with "; similar: SettingsPanel" instead of leaving the user to guess. When nothing is similar, the suffix is left off. I considered reusing the label matching from `Type`, but that finds inputs by a sibling's `Text`. It makes sense for typing into debugger rows and would be surprising for a view.

`Describe` has one spot that depends on depth. It adds "(kept between scenes)" only when `depth == 0`, and the comment says only roots are checked. In the full dump that is true, because depth 0 is always a root. In the narrow view, depth 0 is whatever object matched, which is usually a child. It is not clear what `Engine.IsKept` reports for a child of a kept root; probably false, but that has not been checked. So I make the condition `go.transform.parent == null` and keep the depth test out of it. For `Show()` the behaviour is identical, since its depth-0 objects are exactly the parentless ones, and the comment stays true as written. In the narrow view, a matched root still gets the note and a matched child never does.

The header lines about the scene, state, time, gems, music, level and player are left out of the narrow view on purpose. Whoever asks for one panel wants that panel, and plain `show` still gives the rest. The help text in the `default` case changes from "show" to "show [NAME]" so the option can be found. The class summary, which says `Show` renders the active object tree, gains a clause about the named part.

Here is an example. Say an active root Canvas holds an active child Panel, and Panel holds a button Play that is interactable and has no other components. Today, `show Panel` prints the first status line, then the whole tree starting from Canvas and every other root, then "buttons: " followed by every interactable button on screen. After the change the same command prints "== Canvas/Panel", then "Panel", then "  Play  [button]", then "buttons: Play". The `[button]` part and the two-space indent come from `Describe` unchanged. `show Panl` with nothing similar prints just "no active object Panl". `show panel` prints "no active object panel; similar: Panel".

The new code throws none of the exceptions `Execute` catches. Apart from the behaviour change for `show` with an argument, nothing else a caller sees changes. `Show()` returns byte-for-byte what it did, and the other commands are untouched.

A test should pin down several things. First, that `show` alone still equals `Show()`. Second, that `show NAME` on a nested object starts with its slash path and indents its children from column zero. Third, that the button list leaves out buttons outside the subtree and buttons under an inactive child. Fourth, that two same-named objects give two headed sections. Finally, the no-match message should be checked both with and without the similar-names suffix.

@@ -16,7 +16,8 @@
     /// builder for every scene by name and loads the first scene; the engine runs a builder only
     /// when it loads that scene, and all builders share one Assets instance. Execute parses one
     /// command line and drives the engine by clicking buttons, typing into fields, pressing keys,
-    /// touching or waiting. Show renders the current state and the active object tree as text.
+    /// touching or waiting. Show renders the current state and the active object tree as text;
+    /// given a name, it renders only the active objects so named, each with its path and subtree.
     /// Malformed commands are reported and the session continues; only quit ends it.
     /// </summary>
     public class Session
@@ -117,7 +118,9 @@
                         Engine.Touch(Number(words[1]), Number(words[2]), Seconds(words, 3, 0));
                         break;
                     case "show":
-                        Engine.Print(Show());
+                        // "show" alone prints the whole screen; "show NAME" only the active objects
+                        // named so, each headed by its path and followed by its own subtree.
+                        Engine.Print(words.Length > 1 ? Show(words[1]) : Show());
                         break;
                     case "pause":
                         Engine.ApplicationPause(true);
@@ -130,7 +133,7 @@
                         // The only command that returns false, which ends the session.
                         return false;
                     default:
-                        Engine.Print("commands: wait S, click NAME, type NAME TEXT, key KEY [S], touch X Y [S], show, pause, resume, quit");
+                        Engine.Print("commands: wait S, click NAME, type NAME TEXT, key KEY [S], touch X Y [S], show [NAME], pause, resume, quit");
                         break;
                 }
             }
@@ -244,9 +247,40 @@
             foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf))
                 Describe(root, 0, s);
             // Ends with the names of active, interactable buttons: the ones Click would accept.
-            s.Append("buttons: " + string.Join(", ", Active.Where(o => o.GetComponent<Button>() is Button b && b.interactable).Select(o => o.name)));
+            s.Append(ButtonList(Active));
             return s.ToString();
         }
+
+        /// <summary>
+        /// Part of the screen as text: each active object named so, headed by its path from the
+        /// root, described with its active subtree as Show does, then the buttons within them.
+        /// </summary>
+        public string Show(string name)
+        {
+            // Matched like Click: exact name, and active in the hierarchy.
+            List<GameObject> matches = Active.Where(o => o.name == name).ToList();
+            if (matches.Count == 0)
+            {
+                // Names containing the typed one, ignoring case, help with a near miss.
+                string[] similar = Active.Select(o => o.name).Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToArray();
+                return "no active object " + name + (similar.Length > 0 ? "; similar: " + string.Join(", ", similar) : "");
+            }
+            var s = new StringBuilder();
+            foreach (GameObject go in matches)
+            {
+                s.AppendLine("== " + PathOf(go));
+                Describe(go, 0, s);
+            }
+            // A match nested in another is described twice but its buttons are listed once.
+            s.Append(ButtonList(matches.SelectMany(Subtree).Distinct()));
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// The closing line of Show: names of the given objects that have an interactable Button.
+        /// </summary>
+        static string ButtonList(IEnumerable<GameObject> objects) =>
+            "buttons: " + string.Join(", ", objects.Where(o => o.GetComponent<Button>() is Button b && b.interactable).Select(o => o.name));
 
         /// <summary>
         /// Rounds to a whole percent: 0.456 becomes 46%.
@@ -314,8 +348,9 @@
             Vector3 scale = go.transform.localScale;
             // Only x is printed, though a change in y alone also adds the part.
             if (scale.x != 1 || scale.y != 1) parts.Add("scale " + scale.x.ToString("0.##", CultureInfo.InvariantCulture));
-            // Only roots are checked for being kept between scenes; the note goes first.
-            if (depth == 0 && Engine.IsKept(go)) parts.Insert(0, "(kept between scenes)");
+            // Only roots are checked for being kept between scenes; the note goes first. A named
+            // part of the tree starts at depth 0 without being a root, so depth is not enough.
+            if (go.transform.parent == null && Engine.IsKept(go)) parts.Insert(0, "(kept between scenes)");
             s.Append(new string(' ', depth * 2)).Append(go.name);
             foreach (string part in parts.Where(p => p.Length > 0)) s.Append("  ").Append(part);
             s.AppendLine();
@@ -327,5 +362,27 @@
         /// Empty for opaque colours; alpha 0.5 gives " alpha 0.5".
         /// </summary>
         static string Alpha(Color c) => c.a < 1 ? " alpha " + c.a.ToString("0.##", CultureInfo.InvariantCulture) : "";
+
+        /// <summary>
+        /// The names from the root down to the object, joined by slashes, e.g. Canvas/Panel.
+        /// </summary>
+        static string PathOf(GameObject go)
+        {
+            var names = new List<string>();
+            for (Transform t = go.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+            return string.Join("/", names);
+        }
+
+        /// <summary>
+        /// The object and, depth first, its children that are active themselves: the objects
+        /// Describe prints for it.
+        /// </summary>
+        static IEnumerable<GameObject> Subtree(GameObject go)
+        {
+            yield return go;
+            foreach (Transform child in go.transform)
+                if (child.gameObject.activeSelf)
+                    foreach (GameObject o in Subtree(child.gameObject)) yield return o;
+        }
     }
 }
